After a sheathing configuration is loaded or copied, its captions are empty until someone captions every section by hand. The part configuration has one call that does all of this, but the sheathing configuration has none, and code that holds only the common base type cannot caption either kind without checking which one it has. Both kinds of configuration should be captionable the same way, through the shared base, with one call. The sheathing call should cover every captioned section it holds. Existing calls on the part configuration and on single sections must keep working unchanged.

Captions live on LayerSettings and are marked XmlIgnore, so every load or XML copy of a configuration brings them back as null. PartConfigurationVM deals with this through its own public InitDisplayAttributes. That method sets five direct captions and then asks the L, V and free-end sections to caption themselves. SheathingConfigurationVM has no such method. The comment over its properties says so directly: each section carries its own InitDisplayAttributes and the class adds no caption setup of its own. As a result, whoever loads a sheathing configuration has to know all eight sections and call each one. The tree window probably does exactly that today, calling SheatingDimensionSettings.InitDisplayAttributes(false), SheatingMarkSettings.InitDisplayAttributes() and so on one at a time.

There is a second gap. PartOrSheathingConfigurationVmBase is the type both configurations share, and it is the natural thing for repository code to hold. It declares nothing about captions. Code holding a base reference therefore has to downcast before it can restore captions. For the sheathing kind, even a downcast leaves nothing to call.

My plan is to declare InitDisplayAttributes on the base class as a virtual, parameterless method that does nothing. PartConfigurationVM's existing method becomes its override, with the body unchanged. SheathingConfigurationVM gets an override that calls InitDisplayAttributes on each of its eight sections: dimensions, layout, mark, additional opening offsets, L, V, T and free end. I also have to correct the sheathing property comment, because it would no longer be true that the class adds no caption setup. The base summary should mention the method so that readers of the base know it exists.

I considered making the method abstract. That would force every subclass to caption itself. But I cannot rule out other classes deriving from the base somewhere else in the program, and an abstract member would break them. A no-op virtual keeps them compiling and still gives a single entry point. I also considered putting a shared helper on SettingsSection. It would not help much, because the part configuration mixes plain LayerSettings with sections. The overrides are the place that knows each layout.

The sheathing CncNailingSettings is a plain LayerSettings, and no caption code for it appears in these lines. The part configuration uses "globalCaptionPartCncNailing", but that caption says "part", and inventing a new resource code risks an empty or raw-key caption. The tree window probably supplies its own display name for the CNC nailing tab anyway. So the sheathing override leaves CncNailingSettings alone, and the doc comment says so, just as the part doc already says that SplitSettings and OpeningsSettings get no caption.

SettingsSection.InitDisplayAttributes takes an isLConnection flag that it ignores, and its doc says the captions are the same for every connection. I call it without an argument for L and V alike, matching what PartConfigurationVM already does. That makes the L and V corner captions identical, which is what the class comment on SheathingCornerSettings already states. I am not changing any caption text or any caption code.

Here is a concrete example. A freshly constructed SheathingConfigurationVM has every Caption at null, because _caption is never assigned. Today, calling InitDisplayAttributes on it through a PartOrSheathingConfigurationVmBase reference does not compile. Under the new lines, the same call sets SheatingDimensionSettings.InnerSheathing.Caption to Localization.GetString("globalCaptionInnerSheating") and LConnectionSettings.OuterCornerInnerSheatingSettings.Caption to Localization.GetString("globalCaptionOuterInnerSheating"). The V section gets the same four corner strings, TConnectionSettings.Settings gets "globalCaptionTConnectionInnerSheating", and CncNailingSettings.Caption stays null. For a PartConfigurationVM, the call through the base reaches the existing body, so SheatingDimensionSettings.Caption becomes Localization.GetString("globalCaptionPartDimensions"), exactly as a direct call gives today.

On compatibility: partConfigurationVm.InitDisplayAttributes() still binds to the same method, now as an override, so the tree window gets what it gets today. The section-level calls are untouched. If the tree window keeps captioning sections one by one after the whole-configuration call, the captions are simply looked up again and overwritten with the same values, since SettingsSection fetches them anew on every call. Nothing serialized changes. The new member is a method, and XmlSerializer ignores methods, so stored configurations read and write exactly as before. Visibility, HideUnusedTabs and VisibilityChanged are not involved.

Tests should pin down three things. First, calling InitDisplayAttributes on a SheathingConfigurationVM through a base-typed variable captions one layer from each of the eight sections with the expected localized string. Second, CncNailingSettings.Caption stays null. Third, the same base-typed call on a PartConfigurationVM still captions SheatingDimensionSettings and the L corner, so the override is the method that runs. A further useful case assigns a new SheathingCornerSettings to LConnectionSettings before the call and checks that the replacement instance is captioned. This works because Layers() reads the properties at call time and the override reads the section properties at call time too.

Edge cases are few. A subclass that does not override the method gets the silent no-op, which matches its current behaviour of having no captions restored. A section property set to null through its setter would throw a NullReferenceException in the sheathing override. PartConfigurationVM's existing method has the same exposure, so I keep the two consistent rather than adding guards that neither has today.

@@ -18,7 +18,8 @@
     /// <summary>
     /// A configuration of parts or of sheathing, kept in a repository as XML. While HideUnusedTabs
     /// is on, the tree shows only what Visibility lets through; each change of either is told by
-    /// VisibilityChanged.
+    /// VisibilityChanged. Captions are not stored with the XML; InitDisplayAttributes restores
+    /// them after a load or copy, whichever kind the configuration is.
     /// </summary>
     public abstract class PartOrSheathingConfigurationVmBase : ViewModelBase, IXmlConfiguration
     {
@@ -59,6 +60,15 @@
         }
 
         public event EventHandler<VisibilityChangedEventArgs> VisibilityChanged;
+
+        /// <summary>
+        /// Sets the captions of all the configuration's layer settings. Run this after loading or
+        /// cloning, since captions are not serialized. The base sets none; each configuration kind
+        /// overrides it with its own captions.
+        /// </summary>
+        public virtual void InitDisplayAttributes()
+        {
+        }
 
         /// <summary>Shows only the opening settings of the part layer's side.</summary>
         public void UpdateForOpeningModification(ModifyOpeningPartLayerMetadata metadata)
@@ -298,8 +308,8 @@
         }
 
         /// <summary>
-        /// Each section carries its own InitDisplayAttributes; this class adds no caption setup of
-        /// its own.
+        /// Each section carries its own InitDisplayAttributes; InitDisplayAttributes of this class
+        /// runs them all at once.
         /// </summary>
         public SheathingLayersSettings SheatingDimensionSettings { get; set; } = new SheathingLayersSettings();
         public SheathingLayersSettings SheatingLayoutSettings { get; set; } = new SheathingLayersSettings();
@@ -310,6 +320,22 @@
         public SheathingTConnectionSettings TConnectionSettings { get; set; } = new SheathingTConnectionSettings();
         public SheathingFreeEndSettings FreeEndConnectionSettings { get; set; } = new SheathingFreeEndSettings();
         public LayerSettings CncNailingSettings { get; set; } = new LayerSettings();
+
+        /// <summary>
+        /// Captions every section of the sheathing configuration. CncNailingSettings gets no
+        /// caption here, and the L and V sections receive the same corner captions.
+        /// </summary>
+        public override void InitDisplayAttributes()
+        {
+            SheatingDimensionSettings.InitDisplayAttributes();
+            SheatingLayoutSettings.InitDisplayAttributes();
+            SheatingMarkSettings.InitDisplayAttributes();
+            AdditionalOpeningOffsets.InitDisplayAttributes();
+            LConnectionSettings.InitDisplayAttributes();
+            VConnectionSettings.InitDisplayAttributes();
+            TConnectionSettings.InitDisplayAttributes();
+            FreeEndConnectionSettings.InitDisplayAttributes();
+        }
     }
 
     /// <summary>Part (paneling) configuration: the settings of a single layer of parts.</summary>
@@ -342,7 +368,7 @@
         /// OpeningsSettings get no caption here, and the L and V sections receive the same corner
         /// captions.
         /// </summary>
-        public void InitDisplayAttributes()
+        public override void InitDisplayAttributes()
         {
             SheatingDimensionSettings.Caption = Localization.GetString("globalCaptionPartDimensions");
             SheatingLayoutSettings.Caption = Localization.GetString("globalCaptionPartLayout");
